The variables event message carries a zero and a full reading for each volume range, and a flow reading next to its two NoCorr counterparts, but nothing that says how far apart they are. Anyone who wants the width of a range, or the gap between the flow readings, has to pick the right two floats and subtract them in the right order. Let the message answer both questions directly, for all three volume ranges and both flow comparisons, on the sending and the receiving side. Construction, existing readings and the serialized form must stay as they are.

The message is a flat set of float readings. Several of them only mean something in relation to another: ZeroVolume with FullVolume, ZeroVolumeNoCorr with FullVolumeNoCorr, FullVolumeDown with ZeroVolumeDown, and Flow with FlowNoCorrT and FlowNoCorr. Today each is a bare property with a private setter, and the relation between two of them is left entirely to whoever reads the message.

That is awkward because everything has the same type. A reader who subtracts FullVolumeNoCorr from FullVolume, or takes zero minus full, gets a plausible float and no complaint from the compiler. The declaration order does not help either: the first two ranges list zero before full, while the Down range lists full before zero. The message is the one place that knows which readings belong together, so the subtraction fits here.

I want five read-only results: VolumeSpan, VolumeSpanNoCorr and VolumeSpanDown, each full minus zero, and FlowDeltaNoCorrT and FlowDeltaNoCorr, each Flow minus the counterpart in its name. I keep the flow names close to the existing ones on purpose. The suffixes already identify the operands, and I would rather state the exact subtraction in the doc comment than attach a physical interpretation that the present code does not spell out.

The main design question is whether to store these values or compute them. Storing them in the constructor looks natural, since the header comment says that is where every argument is copied. But this is a data contract type, and DataContractSerializer does not run the constructor when it rebuilds an object. A stored value without DataMember would then be 0 on the receiving side whatever the readings were. Computing in the getter avoids that, because the operands are themselves contract members and are filled in on both sides.

The other way to make stored values survive would be to mark them DataMember. I reject that because it puts new elements into the serialized message, and since no Order is set they would land alphabetically in between the existing ones. A receiver built against the current contract has no reason to expect them, and they would only repeat what two other members already say. In a DataContract type a property without the attribute is simply not serialized, so leaving it off keeps the output as it is.

A concrete case: ZeroVolume is 50.5 and FullVolume is 250. Under the present lines the message offers 50.5 and 250 and the reader does the rest. With the new getter VolumeSpan is 199.5, and it is 199.5 again after a round trip through the serializer. Likewise, with Flow at 12.5 and FlowNoCorr at 12.25, FlowDeltaNoCorr is 0.25; if Flow were 12 instead, it would be -0.25, and the sign tells the reader which of the two is larger.

I do not want to hide odd input. If zero is above full, say 30 and 10, the span is -20. Taking an absolute value would make an inverted range look healthy, so the sign stays and the comment says so. Equal readings give 0, which anyone dividing by the span has to consider. If either operand is NaN the result is NaN, which is ordinary float behaviour and the honest answer when one half of the pair is unusable; throwing from a getter on a message would be worse.

There is one subtlety for display. The observe control formats the readings with "0.000", and a difference taken from the floats need not match a difference taken from the displayed text. With full at 10.0014 and zero at 0.0006 the boxes read 10.001 and 0.001, which suggests 10.000, while the span is about 10.0008 and formats as 10.001. The result from the unrounded readings is the better one, so I accept that and do not round inside the message.

Existing callers are not disturbed. The communication controller builds the message with positional arguments, so the constructor signature has to stay exactly as it is, and nothing about this feature needs another parameter. The observe control reads the individual properties, and those keep their names, types and values. Showing the new results on screen would be a separate piece of work in the control. I should still check that the base class, DtmEventMessage, has no members with the five names; that is probably fine, as they are quite specific.

Two comments become wrong if I leave them alone. The header says each property is marked DataMember, which is no longer the case once computed ones exist, so it has to distinguish the readings from the derived values. The comment about serialization order says renaming a property changes its contract name, which only applies to the ones carrying the attribute. I also want that comment to warn against adding the attribute to the computed properties, as someone tidying up for consistency might well do so.

A test should build a message with nineteen distinct values, so that a getter using the wrong pair cannot pass by accident, and check all five results including their signs. It should then round-trip the message through DataContractSerializer and check the results again, which pins down the choice to compute on read. A further check that the serialized text contains none of the new names protects the contract, and one inverted range plus one NaN operand cover the edge cases.

@@ -1,8 +1,12 @@
 /*
  * Carries one snapshot of nineteen float readings as an event message. The constructor copies each
  * argument into a property with a private setter, so the values are fixed once the message is
- * built. Each property is marked DataMember, so DataContract serialization writes it out under its
- * property name.
+ * built. Each of these readings is marked DataMember, so DataContract serialization writes it out
+ * under its property name.
+ *
+ * The volume spans and flow deltas are derived from the readings each time they are read. They are
+ * not DataMembers: they add nothing to the serialized message, and they are also correct on a
+ * deserialized one, for which the constructor does not run.
  */
 using System.Runtime.Serialization;
 using Fdt.Dtm;
@@ -45,8 +49,10 @@
 
         /// <summary>
         /// None of these DataMember attributes sets Order, so the members are serialized
-        /// alphabetically rather than in declaration order. Renaming a property changes its
-        /// contract name, and the receiving side must match it.
+        /// alphabetically rather than in declaration order. Renaming a DataMember property
+        /// changes its contract name, and the receiving side must match it. The computed
+        /// properties below carry no DataMember on purpose: marking them would add elements
+        /// to the contract that only repeat other members.
         /// </summary>
         [DataMember]
         public float Current { get; private set; }
@@ -63,17 +69,57 @@
         [DataMember]
         public float FlowNoCorr { get; private set; }
 
+        /// <summary>
+        /// Flow minus FlowNoCorrT. Positive when Flow is the larger of the two readings,
+        /// negative when it is the smaller, and NaN when either reading is NaN.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public float FlowDeltaNoCorrT
+        {
+            get { return Flow - FlowNoCorrT; }
+        }
+
+        /// <summary>
+        /// Flow minus FlowNoCorr. Positive when Flow is the larger of the two readings,
+        /// negative when it is the smaller, and NaN when either reading is NaN.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public float FlowDeltaNoCorr
+        {
+            get { return Flow - FlowNoCorr; }
+        }
+
         [DataMember]
         public float ZeroVolume { get; private set; }
 
         [DataMember]
         public float FullVolume { get; private set; }
 
+        /// <summary>
+        /// FullVolume minus ZeroVolume. The sign is kept, so an inverted range gives a
+        /// negative span instead of passing for a valid one. Equal readings give 0, which
+        /// matters to a caller that divides by the span.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public float VolumeSpan
+        {
+            get { return FullVolume - ZeroVolume; }
+        }
+
         [DataMember]
         public float ZeroVolumeNoCorr { get; private set; }
 
         [DataMember]
         public float FullVolumeNoCorr { get; private set; }
+
+        /// <summary>
+        /// FullVolumeNoCorr minus ZeroVolumeNoCorr, with the sign kept as in VolumeSpan.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public float VolumeSpanNoCorr
+        {
+            get { return FullVolumeNoCorr - ZeroVolumeNoCorr; }
+        }
 
         [DataMember]
         public float Frequency { get; private set; }
@@ -99,6 +145,15 @@
         [DataMember]
         public float ZeroVolumeDown { get; private set; }
 
+        /// <summary>
+        /// FullVolumeDown minus ZeroVolumeDown, with the sign kept as in VolumeSpan.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public float VolumeSpanDown
+        {
+            get { return FullVolumeDown - ZeroVolumeDown; }
+        }
+
         [DataMember]
         public float MaxFreqOutDown { get; private set; }
 
